The text report of the fog save gives only one figure for the stored fog: the number of bytes. That figure tells nobody which resolution the fog was saved at, so a save whose fog has the wrong pixel size looks just like a healthy one. An empty save shows only a bare zero, and bytes that are no PNG at all pass unnoticed. The report should also state the width and height in pixels of the stored fog, and say plainly when there is no fog or when the stored data cannot be read as a PNG. The existing byte count stays.

The fog is kept as encoded PNG bytes in pngTexture, and an empty array stands for no stored fog. stringify writes one line about it, "texture size[...]", filled with pngTexture.Length. That is the length of the compressed file, although the wording could easily be taken for a dimension of the texture.

For someone checking a save, the compressed length is close to useless. PNG size depends on the content, so a mostly uniform fog at a large resolution can weigh less than a busy one at a small resolution. Two saves of the same map at different points of exploration give different numbers for good reasons, and a save made at the wrong resolution gives a number that looks just as plausible. What I want to compare with the map is width and height.

The width and height are already in the data. A PNG opens with a fixed signature of eight bytes, then the first chunk, which must be the image header: four bytes of length, always 13, and four bytes spelling IHDR. Those sixteen bytes are the same in every conforming file. The width follows at offset 16 and the height at offset 20, each as four bytes with the most significant first. So 24 bytes are enough to answer the question.

The obvious alternative is to let Unity decode the bytes into a Texture2D and read its size. That allocates a texture which then has to be destroyed, and decodes every pixel for the sake of two integers. It also ties a text report to graphics objects. Asking the map layer for its current texture does not answer the question either: it tells what the map shows, while the report is about what the save holds, and those two can differ. Reading the header avoids both problems and works with no map loaded.

I put the reading in a public method, tryGetFogDimensions, which returns false and leaves both values at 0 when there is nothing trustworthy to return. Keeping it apart from the wording means a later check can use the numbers directly instead of picking them out of a string. A small private method, stringifyFog, turns the outcome into one of three texts. I make the query a method and the constants const or static, so the class gains no instance field and the stored data should keep its shape.

Take a save with 5321 bytes of fog at 1024 by 512. Today the report says "texture size[5321]" and goes on to the biomes. With the change that line is followed by "fog dimensions[1024x512]": the width bytes are 0, 0, 4, 0, which give 4 shifted left by 8, so 1024, and the height bytes 0, 0, 2, 0 give 512. For a freshly reset save the array is empty; today that reads "texture size[0]", and afterwards the next line says "no fog stored".

The third case is data that is present but wrong. An array of 10 bytes is too short to hold the header, so it is refused before any offset is read. A longer array with a different first byte, such as a JPEG, fails the comparison with the fixed opening. A width or height of zero is forbidden by the format, and a value with the top bit set comes out negative as an int, so both are refused as well. All of these give "fog bytes are not a readable PNG". An empty array is tested first, because having no fog is a normal state and must not read like damage.

There is a limit I accept: only the header is examined. A file cut off after its first 24 bytes still reports its dimensions, although its pixels cannot be loaded. The byte count beside it helps there, since a very small number next to large dimensions is suspicious. Verifying the whole image would mean decoding it, which is the cost I set out to avoid.

For callers, the report gains one line directly after the byte count, and the lines around it keep their wording and order. The debug command that prints dump_map_info to the terminal most likely picks the new line up through stringify; it needs no change of its own. Anything that parsed the report by line position would notice, but I expect it is only read by people. tryGetFogDimensions also tolerates a null array, since it is public and could be asked before the fog is filled in, whereas stringify still reads Length first, as it does now.

A test should pin down a valid header with unequal width and height, so that swapped offsets show up, and a value above 255, so that a wrong byte order does. Beside that it should cover the empty array, an array of 23 bytes, one of exactly 24 valid bytes, one altered byte in the opening, and a zero width. In each refused case both out values should be 0.

@@ -2,7 +2,8 @@
  * Save feature that persists map fog as PNG bytes together with flags for the biomes discovered.
  * It is reached through SaveDispatcher and pushes the fog bytes into the base map layer of the
  * current map. Missing data is filled at init, and reset clears both fields before reapplying them
- * to the map.
+ * to the map. The pixel size of the stored fog is read from the PNG header and is part of the
+ * stringified report.
  */
 using fwp.save;
 using DalteLix.Map;
@@ -17,6 +18,18 @@
   /// Encoded PNG bytes; an empty array stands for no stored fog.
   /// </summary>
   [SerializeField] byte[] pngTexture;
+  /// <summary>
+  /// Opening shared by every PNG: the signature, then the length and the name of the IHDR chunk.
+  /// </summary>
+  static readonly byte[] pngOpening =
+  {
+    137, 80, 78, 71, 13, 10, 26, 10,
+    0, 0, 0, 13, 73, 72, 68, 82
+  };
+  // Width and height follow the opening, four bytes each.
+  const int pngWidthOffset = 16;
+  const int pngHeightOffset = 20;
+  const int pngHeaderLength = 24;
   public EnumFlagUnlock<TinyBiome> biomeDiscovered = null;
   public static MapFogSerializor Instance => SaveDispatcher.Fetch<MapFogSerializor>();
   /// <summary>
@@ -69,10 +82,50 @@
     MapLayer.LoadFogTexture(pngTexture);
   }
 
+  /// <summary>
+  /// Reads the pixel size of the stored fog from the PNG header, without decoding the image.
+  /// Returns false, with both values at 0, when no fog is stored or the header is not valid.
+  /// </summary>
+  public bool tryGetFogDimensions(out int width, out int height)
+  {
+    width = 0;
+    height = 0;
+    if (pngTexture == null || pngTexture.Length < pngHeaderLength)
+    {
+      return false;
+    }
+    for (int i = 0; i < pngOpening.Length; i++)
+    {
+      if (pngTexture[i] != pngOpening[i]) return false;
+    }
+
+    int headerWidth = readBigEndian(pngTexture, pngWidthOffset);
+    int headerHeight = readBigEndian(pngTexture, pngHeightOffset);
+    // The format forbids zero and values using the top bit, which come out negative here.
+    if (headerWidth <= 0 || headerHeight <= 0)
+    {
+      return false;
+    }
+    width = headerWidth;
+    height = headerHeight;
+    return true;
+  }
+
+  string stringifyFog()
+  {
+    if (pngTexture.Length == 0) return "no fog stored";
+    if (tryGetFogDimensions(out int width, out int height))
+    {
+      return string.Format("fog dimensions[{0}x{1}]", width, height);
+    }
+    return "fog bytes are not a readable PNG";
+  }
+
   public override string stringify()
   {
     string buffer = base.stringify();
     buffer += string.Format("\n texture size[{0}]",pngTexture.Length);
+    buffer += "\n " + stringifyFog();
     if (biomeDiscovered == null)
     {
       buffer += "\nbiome discovered null";
@@ -87,6 +140,11 @@
       }
     }
     return buffer;
+  }
+
+  static int readBigEndian(byte[] bytes, int offset)
+  {
+    return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
   }
 
   public static string dump_map_info()
